When a worker replies with a fatal error, the broker logs it and kills the worker, but the program hosting the broker is never told through the server object. It can only hear about unresponsive workers, so it cannot tell a crash from a silence, or react when one kind of failure keeps taking workers out. Let the host be notified after each such kill with the worker, the fatal type, the error text and the time. Because hosts may subscribe after starting, also let them ask for the latest fatal errors and the total so far. A failing subscriber must not disturb message relaying.

The handling of a fatal worker reply lives entirely inside the nested transport. When the decoded error carries ErrorCode.FatalError, the code sets a local flag named fatal, possibly swaps the message meant for the client, writes one line to the log, and after the base class has handled the reply it calls KillWorker. Once the method returns, the flag is gone and, apart from the log line, so is everything that was known about the failure.

FdmBuildServer offers its owner exactly one event, UnresponsiveWorker, which the constructor forwards from the transport. The worker id, the fatal type and the error text of a fatal reply are all in hand at the moment the flag is set, yet none of them reaches the server object. A host that wants to act on repeated fatal errors would have to read the log text, which is a poor interface for a program that already holds a reference to the broker.

Widening UnresponsiveWorker to cover this case is tempting, but I decide against it. Its payload is a WorkerSnapshot, which says nothing here about a fatal type or an error message, and existing handlers treat the event as meaning a worker that has stopped answering. A worker that reports a fatal error has answered. Whether KillWorker itself also leads to an UnresponsiveWorker event is decided in the base transport and still has to be checked; in either case I leave that path alone, and a separate WorkerFatalError event keeps the two meanings apart.

The payload becomes a small immutable class, WorkerFatalErrorEventArgs, holding WorkerId, FatalType, ErrorMessage and OccurredAtUtc. I do not hand out the decoded ErrorResponse itself, because it is a mutable wire object and the host should not depend on its shape. FatalType keeps the existing enum type so that a host can group failures without parsing text.

Inside HandleWorkerResponseMessage the boolean can give way to a reference to that payload. Null means the reply was not fatal, which is what false means today, so one variable carries both the decision and the details. I create it at the same point where the flag is set now, before FatalErrorResponseMessage is called. That order matters: if building the client's message throws, the catch swallows it, and the worker must still be killed as it is at present.

The null handling of the error text has to move slightly for this. Today errorMessage is computed just before the log call, with null turned into an empty string. I compute it first, so the payload and the log line share the same normalised value, and a subscriber never has to deal with a null ErrorMessage.

The notification goes after base.KillWorker, not before it. The client's reply has then been handled, and the kill has been requested by the time the host hears of it. If the base class throws while handling the reply, neither the kill nor the notification happens; the kill is skipped in that situation today too, so the event never claims a kill that was not attempted.

An event alone is not quite enough, because of how the host behaves. The console program calls Start first and only afterwards attaches its UnresponsiveWorker handler. If it attaches a WorkerFatalError handler in the same spot, a worker failing in that short gap would go unnoticed. So the server also keeps the recent fatal errors, and GetRecentFatalErrors returns them oldest first. A late subscriber can attach and then read the list, and since each entry is the very object the event delivers, an overlap is easy to recognise by reference.

That history has to be bounded, as a broker may run for a long time with a steadily failing worker pool. I keep the latest 100 and discard the oldest when another arrives. FatalErrorCount is a separate running total, so a host can tell that older entries have been dropped. Both cover the lifetime of the server object and are not reset by Stop or Start, which I state for the count in its documentation comment.

Threading needs some care. The transport probably calls HandleWorkerResponseMessage on its own thread, while the host may read the history from another, so the queue and the counter are guarded by one lock, and readers get an array copy. The subscribers are called outside the lock, so a slow handler does not block someone else reading the list. Recording comes before notifying, so a handler that asks for the history finds the current error already in it.

Subscribers also run in the middle of message handling. An exception escaping from one would leave HandleWorkerResponseMessage before it returns the message, which could harm a client that has nothing to do with the host's bug. I therefore call each handler separately, catch what it throws and log it, so one bad handler neither stops the relaying nor keeps later handlers from being told. I pass the server as the sender, because the nested transport type is private and of no use to a host, whereas the server lets the handler query the history directly.

Take a worker that replies with FatalError and the text "grid build failed". Under the present lines fatal becomes true, the log line is written and the worker is killed, and the host receives nothing from this code. Under the new lines the log and the kill are the same, and then WorkerFatalError fires once with that worker's id and ErrorMessage "grid build failed", while FatalErrorCount goes from 0 to 1. If the text is null instead, the log shows an empty message as it does now, and ErrorMessage is "". If 101 such replies arrive, the count is 101 and the list holds 100 entries, beginning with the second.

Replies that are not fatal leave the reference null and take the same path as before, and so does a reply whose decoding throws. The constructor's parameters, Start, Stop and UnresponsiveWorker keep their forms, so the console program goes on compiling and working without a change. It only gains the notification if it chooses to subscribe.

A test should pin down the order and the isolation: a fatal reply yields exactly one event after the kill, with the payload matching the reply, and an ordinary reply or an undecodable one yields none. It should further check that a throwing handler does not prevent a second handler from running or the message from being returned, that a handler attached late can still find an earlier error in the history, and that the 101st error pushes out only the oldest entry while the total keeps rising.

@@ -5,9 +5,11 @@
  * It also registers process-wide handlers that log unhandled and unobserved task exceptions. The
  * nested transport inspects each worker reply and, on a FatalError response, may rewrite the reply
  * for the client, logs it, and kills that worker after the base class has handled it. Start
- * initializes the serializer before starting the transport.
+ * initializes the serializer before starting the transport. Each fatal worker error is also kept in
+ * a bounded history and reported to the host through WorkerFatalError once the worker was killed.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using AlveRia.Protobuf;
 using AlveRia.Serializers;
@@ -23,11 +25,48 @@
 
 namespace PeldenorBuildServiceBroker
 {
+  /// <summary>
+  /// Describes a fatal error reported by a worker, which the broker killed because of it.
+  /// </summary>
+  public sealed class WorkerFatalErrorEventArgs : EventArgs
+  {
+    public WorkerFatalErrorEventArgs(
+      Guid workerId,
+      FatalErrorType fatalType,
+      string errorMessage,
+      DateTime occurredAtUtc)
+    {
+      WorkerId = workerId;
+      FatalType = fatalType;
+      ErrorMessage = errorMessage;
+      OccurredAtUtc = occurredAtUtc;
+    }
+
+    public Guid WorkerId { get; private set; }
+
+    public FatalErrorType FatalType { get; private set; }
+
+    /// <summary>
+    /// The worker's error text; empty when the worker sent none.
+    /// </summary>
+    public string ErrorMessage { get; private set; }
+
+    /// <summary>
+    /// The time at which the broker read the worker's reply.
+    /// </summary>
+    public DateTime OccurredAtUtc { get; private set; }
+  }
+
   public class FdmBuildServer
   {
     private class FdmBuildBrokerTransport :
       ZeromqBrokerTransport<MessageType, EventType>
     {
+      /// <summary>
+      /// Raised after a worker that reported a fatal error was killed.
+      /// </summary>
+      public event EventHandler<WorkerFatalErrorEventArgs> WorkerFatalError = (s, e) => {};
+
       public FdmBuildBrokerTransport(
         AlveRia.Config.ZmqTransportConfig config,
         SessionApiBinding<MessageType> sessionApiBinder,
@@ -82,7 +121,8 @@
         // The Guid(byte[]) constructor requires exactly 16 bytes in frame 0; this id is later
         // passed to KillWorker.
         Guid workerId = new Guid(workerMessage[0].Buffer);
-        bool fatal = false;
+        // Stays null unless the worker reported a fatal error.
+        WorkerFatalErrorEventArgs fatalError = null;
 
         try
         {
@@ -101,15 +141,22 @@
 
             if (error.error_code.Equals(ErrorCode.FatalError))
             {
+              // A null error message is reported and logged as an empty string.
+              string errorMessage = (error.error_message == null) ? "" : error.error_message;
+
               // The kill is deferred until the base class has handled the reply, so the client
-              // receives its answer before the worker is removed.
-              fatal = true;
+              // receives its answer before the worker is removed. This is set before the message
+              // is modified, so that the worker is killed even if that fails.
+              fatalError = new WorkerFatalErrorEventArgs(
+                workerId,
+                error.fatal_type,
+                errorMessage,
+                DateTime.UtcNow
+              );
 
               // Modify message, so that client does not hang on waiting the response
               workerMessage = FatalErrorResponseMessage(workerMessage, error);
 
-              // A null error message is logged as an empty string.
-              string errorMessage = (error.error_message == null) ? "" : error.error_message;
               Logger.Error(string.Format("Fatal Error in worker process {0}. Error Message: {1}", workerId.ToString(), errorMessage));
             }
           }
@@ -118,13 +165,14 @@
         {
         }
 
-        // If deserialization threw, the catch left the original message in place and fatal stays
-        // false, so the reply is forwarded untouched and the worker is kept.
+        // If deserialization threw, the catch left the original message in place and fatalError
+        // stays null, so the reply is forwarded untouched and the worker is kept.
         NetMQMessage message = base.HandleWorkerResponseMessage(workerMessage);
 
-        if (fatal)
+        if (fatalError != null)
         {
           base.KillWorker(workerId, true);
+          WorkerFatalError(this, fatalError);
         }
 
         return message;
@@ -138,6 +186,24 @@
     /// The empty default handler lets UnresponsiveWorker be invoked without a null check.
     /// </summary>
     public event EventHandler<WorkerSnapshot> UnresponsiveWorker = (e,l) => {};
+
+    /// <summary>
+    /// Raised after a worker was killed because it reported a fatal error. Handlers run while the
+    /// broker is handling the worker's reply, so they should return quickly; an exception thrown
+    /// by a handler is logged and does not reach the transport or the other handlers.
+    /// </summary>
+    public event EventHandler<WorkerFatalErrorEventArgs> WorkerFatalError = (s, e) => {};
+
+    // The number of fatal errors kept for GetRecentFatalErrors.
+    private const int RecentFatalErrorLimit = 100;
+
+    // Guards _recentFatalErrors and _fatalErrorCount.
+    private readonly object _fatalErrorLock = new object();
+
+    private readonly Queue<WorkerFatalErrorEventArgs> _recentFatalErrors =
+      new Queue<WorkerFatalErrorEventArgs>();
+
+    private long _fatalErrorCount = 0;
 
     private readonly FdmBuildBrokerTransport _transport;
 
@@ -169,6 +235,8 @@
       );
       _transport.UnresponsiveWorker +=
         (s, e) => { UnresponsiveWorker(s, e); };
+      _transport.WorkerFatalError +=
+        Transport_WorkerFatalError;
     }
 
     public void Start()
@@ -184,6 +252,64 @@
     {
       Logger.Info("Stopping FDM Build Service (Broker)");
       (_transport as ITransport).Stop();
+    }
+
+    /// <summary>
+    /// The number of fatal worker errors since this server was created. It is not reset by Start
+    /// or Stop, and can exceed the number of errors that GetRecentFatalErrors returns.
+    /// </summary>
+    public long FatalErrorCount
+    {
+      get
+      {
+        lock (_fatalErrorLock)
+        {
+          return _fatalErrorCount;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns a copy of the latest fatal worker errors, oldest first. A host that subscribes to
+    /// WorkerFatalError after Start can read the errors it missed here; the entries are the same
+    /// objects that the event delivers.
+    /// </summary>
+    public WorkerFatalErrorEventArgs[] GetRecentFatalErrors()
+    {
+      lock (_fatalErrorLock)
+      {
+        return _recentFatalErrors.ToArray();
+      }
+    }
+
+    private void Transport_WorkerFatalError(
+      object sender,
+      WorkerFatalErrorEventArgs e)
+    {
+      // Recorded before the handlers run, so that they find this error in the history.
+      lock (_fatalErrorLock)
+      {
+        if (_recentFatalErrors.Count == RecentFatalErrorLimit)
+        {
+          _recentFatalErrors.Dequeue();
+        }
+        _recentFatalErrors.Enqueue(e);
+        _fatalErrorCount++;
+      }
+
+      // Each handler is called on its own, so that a failing one does not silence the others or
+      // interrupt the relaying of the worker's reply.
+      foreach (Delegate subscriber in WorkerFatalError.GetInvocationList())
+      {
+        try
+        {
+          ((EventHandler<WorkerFatalErrorEventArgs>)subscriber)(this, e);
+        }
+        catch (Exception ex)
+        {
+          Logger.Error(ex, "*** WorkerFatalError handler failed in FDMBuildService Broker");
+        }
+      }
     }
 
     /// <summary>
